Code that opens the element case flow, from an NPC or from the main menu, has no way to be told when the flow ends or why. The manager keeps a private result callback, but openers cannot supply one. Even if they could, the value it would pass does not separate a player closing the screen from a feature that is still locked. Let an opener optionally ask to be told, once, whether the flow was closed normally, refused as locked, replaced by a newer flow or destroyed from outside. Existing calls must keep working unchanged.

The manager already has the outline of an end-of-flow notification. There is a private field `m_Result` of type `Action<bool>`, and `OnDestroy` invokes it with `m_return` when it is not null. But the field is private, and neither `CreateNPC` nor `CreateMainMenu` takes a callback or stores one. The check in `OnDestroy` therefore always finds null, and the notification never reaches anyone.

This matters to the code that opens the flow. Today `CaseSelectMenu` calls `CreateMainMenu()` and keeps the returned manager's `gameObject`, and in the NPC case it calls `CreateNPC(m_npcNo)` and keeps the manager. Those references are all an opener gets, so it probably has to watch the object to notice the end. That is unreliable when a flow is replaced: the create methods pass the component to `Destroy`, not its GameObject, and the existing comment there says the old UI object can remain in the scene.

Merely letting callers fill `m_Result` would not be enough, because the bool says too little. `m_return` starts as true and only the `State.Close` case sets it to false. When the unlock check fails, `Init` also goes through `ChangeState(State.Close)`, so a locked feature and a player backing out both give false. Replacement by a new flow and destruction from outside both give true. Four different endings collapse into two values, and the names say nothing about which is which.

I therefore want a small enum, `CloseResult`, with `Destroyed`, `Closed`, `Locked` and `Replaced`, and a callback of type `Action<CloseResult>`. I considered keeping the bool and adding a second one for the locked case, but two bools passed side by side are easy to mix up at the call site. Since `m_Result` is private and no opener can have set it, changing its type breaks no one.

The callback comes in as an optional last parameter, `onClose`, on both create methods, defaulting to null. A public setter on the returned manager would also work, since `Start` runs only after the create method returns, but it would leave a second step that an opener can forget, and it would invite overwriting another opener's callback. With the optional parameter, `CreateMainMenu().gameObject` and `CreateNPC(m_npcNo)` compile as they stand and get the same manager back. Only a caller that passes `CreateMainMenu` as a parameterless delegate, or `CreateNPC` as one taking just the number, would notice the new signature; I do not expect one, but a search for that is worthwhile.

The two create methods are nearly identical: destroy the current manager, build the UI object, then set the mode, the first state and the NPC number. Now both also have to mark the old flow as replaced and store the callback. Repeating that in two places is how one of them ends up forgetting a step, so I move the shared body into a private `CreateManager` that takes the mode, the first state, the NPC number and the callback. The values stay as they are: `CretateNpc` with `NpcMain` and the given number, `CretateMain` with `MainMenuMain` and 0.

The reason for ending is recorded at the point where it is known, and `OnDestroy` only reports it. The field `m_closeResult` starts as `Destroyed`, which is the honest answer when nobody has said anything else, for example when a scene is unloaded or an opener destroys the object directly. `CreateManager` records `Replaced` on the old manager before destroying it, `Init` records `Locked` before it asks for `State.Close`, and the `Close` case records `Closed`.

The rule has to be that the first recorded reason wins. The locked path passes through `State.Close`, so a plain assignment there would overwrite `Locked` with `Closed` and bring the old ambiguity back. There is a second case too: Unity finishes a destruction at the end of the frame, so a manager that has just been closed is still a live `inst` for the rest of that frame. If another opener creates a flow in that window, the old manager is asked to record `Replaced`, although the player had already closed it. A small method, `RecordCloseResult`, keeps the first value and ignores later ones, which covers both.

To take concrete cases, suppose the unlock check fails. Under the present code `release` is false, `ChangeState(State.Close)` sets `m_return` to false, and a callback, if there were one, would receive false, the same as for an ordinary close. With the change, `m_closeResult` goes from `Destroyed` to `Locked`, the `Close` case tries to record `Closed` and is ignored, and the opener receives `CloseResult.Locked`.

Now suppose a flow opened with `CreateNPC(7, onClose)` is still open when `CreateMainMenu()` is called. Today the old manager would have only true to report, exactly as if its object had been destroyed from outside. With the change it records `Replaced` before `Destroy`, and its own callback receives `CloseResult.Replaced`. The new manager holds no callback, because none was passed; the old one is not carried over to it.

The timing needs stating for whoever writes a callback. It runs last in `OnDestroy`, after the main UI has been made visible again in main-menu mode, so an opener can react to a settled screen. In the replaced case it runs at the end of the frame, when `inst` already refers to the newer manager, so a callback must not assume that `inst` is null. With `Destroyed` the whole scene may be going away, so a callback should be careful about creating objects then. I put the second of these points in the parameter documentation and the unload case in the enum's own comments.

It fires once per manager because Unity calls `OnDestroy` once, and it needs no extra guard. I keep the existing null check, since null is now the normal value for an opener that does not care. The order of work in `ChangeState(State.Close)` also stays: the inspection notify call first, then the recording, then `Destroy(gameObject)`. The comments describing `m_return` go with the field, as they would otherwise describe true and false values that no longer exist.

I leave the unlock check itself and its windows alone. `Locked` reports the outcome that `Init` already acts on; it does not change when the flow is refused. I also do not try to tell the opener whether the player changed anything during the flow, because that depends on what the menus did rather than on how the flow ended, and mixing the two would make the enum harder to read.

A play-mode test should pin down each value: an ordinary `State.Close` gives `Closed`, a failed unlock check gives `Locked` and not `Closed`, a second create call gives `Replaced` to the first callback only, and destroying the manager's GameObject directly gives `Destroyed`. It should also close a flow and open another in the same frame and expect `Closed` for the first one, and assert that each callback is called exactly once. Finally, calling both create methods without a callback should still return a manager that opens and closes without an exception.

@@ -50,7 +50,11 @@
 	private State m_initAfterState;
 	private int m_npcNo;
 	private ElementItemInfo m_selectElementItem;
-	private Action<bool> m_Result;
+	/// <summary>
+	/// Callback handed to the Create methods, called once at the end of OnDestroy; null when the
+	/// opener passed none.
+	/// </summary>
+	private Action<CloseResult> m_Result;
 	private InventoryListResponsePacket.Bag m_costBag;
 	private bool m_useNewFilterSort;
 	private CompactDictionary<PullDownCategory, string> m_CatNameDic;
@@ -66,10 +70,10 @@
 	private List<CostItemInfo> m_warehouseCostItemList = new List<CostItemInfo>();
 	private List<ElementItemInfo> m_elementItemList = new List<ElementItemInfo>();
 	/// <summary>
-	/// Passed to m_Result in OnDestroy; stays true unless ChangeState(State.Close) sets it to
-	/// false.
-	/// </summary>
-	private bool m_return = true;
+	/// Passed to m_Result in OnDestroy; stays Destroyed unless RecordCloseResult stores a more
+	/// exact reason first.
+	/// </summary>
+	private CloseResult m_closeResult = CloseResult.Destroyed;
 	/// <summary>
 	/// Text kinds passed with m_npcNo to npcTextData.GetText in ReleaseCheck to pick the NPC's
 	/// locked and unlocked messages.
@@ -169,47 +173,52 @@
 	/// <summary>
 	/// NPC用としてエレメントケースフローを生成.
 	/// </summary>
-	public static ElementCaseManager CreateNPC(int npcNo)
+	/// <param name="npcNo">NPC whose texts the flow shows.</param>
+	/// <param name="onClose">
+	/// Optional; called once with the reason when the flow ends. After a replacement, inst already
+	/// refers to the newer manager at that point.
+	/// </param>
+	public static ElementCaseManager CreateNPC(int npcNo, Action<CloseResult> onClose = null)
+	{
+		return CreateManager(CreateMode.CretateNpc, State.NpcMain, npcNo, onClose);
+	}
+
+	/// <summary>
+	/// メインメニュー(四角ボタン)から起動する用のエレメントケースフローを生成.
+	/// </summary>
+	/// <param name="onClose">Optional; same contract as in CreateNPC.</param>
+	public static ElementCaseManager CreateMainMenu(Action<CloseResult> onClose = null)
+	{
+		// A zero NPC number keeps ReleaseCheck from showing the NPC lock and unlock messages,
+		// which need m_npcNo > 0.
+		return CreateManager(CreateMode.CretateMain, State.MainMenuMain, 0, onClose);
+	}
+
+	/// <summary>
+	/// Shared by both Create methods: ends the current flow, if any, and sets up the new one.
+	/// </summary>
+	private static ElementCaseManager CreateManager(CreateMode createMode, State firstState, int npcNo, Action<CloseResult> onClose)
 	{
 		if (inst != null)
 		{
+			// The old flow reports the replacement to its own callback, not to the new one.
+			inst.RecordCloseResult(CloseResult.Replaced);
+
 			// Destroy is passed the component, not its GameObject, so the old UI object can remain
 			// in the scene. The old component's OnDestroy runs at end of frame, after inst has been
 			// reassigned here, and leaves the new reference in place.
 			Destroy(inst);
 		}
 
-		// Start runs only after this method returns, so the mode, the first state and the NPC
-		// number set below are in place before Init reads them.
+		// Start runs only after this method returns, so everything set below is in place before
+		// Init reads it.
 		GameObject managerObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ElementCaseManager");
 		inst = managerObject.GetComponent<ElementCaseManager>();
 
-		inst.m_createMode = CreateMode.CretateNpc;
-
-		inst.m_initAfterState = State.NpcMain;
+		inst.m_createMode = createMode;
+		inst.m_initAfterState = firstState;
 		inst.m_npcNo = npcNo;
-
-		return inst;
-	}
-
-	/// <summary>
-	/// メインメニュー(四角ボタン)から起動する用のエレメントケースフローを生成.
-	/// </summary>
-	public static ElementCaseManager CreateMainMenu()
-	{
-		if (inst != null)
-		{
-			Destroy(inst);
-		}
-
-		GameObject managerObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ElementCaseManager");
-		inst = managerObject.GetComponent<ElementCaseManager>();
-		inst.m_createMode = CreateMode.CretateMain;
-
-		inst.m_initAfterState = State.MainMenuMain;
-		// A zero NPC number keeps ReleaseCheck from showing the NPC lock and unlock messages,
-		// which need m_npcNo > 0.
-		inst.m_npcNo = 0;
+		inst.m_Result = onClose;
 
 		return inst;
 	}
@@ -275,11 +284,22 @@
 			UIManager.MainUIVisible = true;
 		}
 
-		// Reports m_return: true for any destruction other than through State.Close, including
-		// replacement by a new Create call.
+		// Comes last, so the opener is told only after the flow has cleaned up after itself.
 		if (this.m_Result != null)
 		{
-			this.m_Result(m_return);
+			this.m_Result(this.m_closeResult);
+		}
+	}
+
+	/// <summary>
+	/// Stores why the flow is ending. The first reason wins: a locked flow also passes through
+	/// State.Close, and a closed manager can still be replaced before the frame ends.
+	/// </summary>
+	private void RecordCloseResult(CloseResult result)
+	{
+		if (this.m_closeResult == CloseResult.Destroyed)
+		{
+			this.m_closeResult = result;
 		}
 	}
 
@@ -324,6 +344,8 @@
 			// path.
 			if (!release)
 			{
+				// Recorded before Close, which would otherwise report an ordinary close.
+				RecordCloseResult(CloseResult.Locked);
 				ChangeState(State.Close);
 				yield break;
 			}
@@ -913,9 +935,9 @@
 			case State.Close:
 				{
 					CommonApi.ActionInspectionNotifyStart();
-					// Set before Destroy so that OnDestroy reports false through m_Result; Unity
+					// Recorded before Destroy so that OnDestroy can report it through m_Result; Unity
 					// completes the destruction at the end of the frame.
-					m_return = false;
+					RecordCloseResult(CloseResult.Closed);
 					Destroy(gameObject);
 					break;
 				}
@@ -1192,6 +1214,29 @@
 			}
 			return bag;
 		}
+	}
+
+	/// <summary>
+	/// CloseResult フローの終了理由
+	/// </summary>
+	public enum CloseResult
+	{
+		/// <summary>
+		/// The manager was destroyed from outside, for example because its scene was unloaded.
+		/// </summary>
+		Destroyed,
+		/// <summary>
+		/// The flow ended through ChangeState(State.Close).
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The unlock check failed, so no menu was opened.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// A new Create call took over while this flow was still open.
+		/// </summary>
+		Replaced,
 	}
 
 	/// <summary>
